The document job tests hardly look at VAT once an invoice has more than one rate. Only the new-invoice test checks the VAT lines per rate. The copies of an offer are compared with the offer's net and gross only, cancellation runs on a single 19 % position and never checks the stored status, and the in-memory documents can carry nothing but 19 %. A mistake that mixes up or loses a rate could pass unnoticed. Please cover mixed rates for copying, cancelling and calculating, with expected amounts written out, and keep every existing check.

The new-invoice test is the one place among these where VAT is looked at rate by rate. It compares the cached document's UStItemList with 0.07 and 0.19, with 30 and 200 net, and with 2.10 and 38 tax, in three separate assertions. The other jobs never ask that question, although an invoice with two rates is precisely where copying or cancelling can go wrong without the sum of one rate showing it.

The copy test is weaker than it looks. Inside the loop over the two copies it compares Brutto and Netto with the offer, and nothing else about money. If the offer and its copies were all wrong in the same way, or all zero, those comparisons would still hold. Ust is not mentioned at all, and neither is the split by rate.

I therefore want amounts written out beside the relative comparisons. Four times 80.00 is 320.00 net with 60.80 VAT, and ten times 2.50 is 25.00 net with 1.75 VAT. Together that is 345.00 net, 62.55 VAT and 407.55 gross. The comparison with the offer stays, because it says something different: that the document flow does not change the totals.

For the VAT lines of the copies I take the instance from AppData.DokumentList and run Calc and CalcUStItemList on it, as the new-invoice test does with its own document. The stored row alone probably does not carry the lines, so reading them from Dokument rows returned by Belege.Laden is not something I want to rely on. The cached instance is the path already in use.

Cancellation has two gaps. The job sets DokumentStatus.Storniert on both the invoice and the negated document and saves them together, yet no assertion reads the status back. I add that for both stored documents. The negated one is calculated with Calc(true) after its status is set, so the new check also pins down that this calculation leaves the status alone, which is probably the screen's intention.

The other gap is the rate. The discount case has one position, and the quantity check there expects the single value -2. With only one rate, a cancellation that applied the wrong rate to some lines has no second line on which to show itself. I want an invoice with two positions of 200.00 net at 19 % and 30.00 net at 7 %.

For that invoice the values are 230.00 net, 40.10 VAT and 270.10 gross, so the cancellation has to give -230.00, -40.10 and -270.10, all of it open. Suppose the copy took 19 % for both lines: the VAT would be -43.70 and the gross -273.70. The new case catches that in the totals, and the line check names the rate, expecting -30.00 with -2.10 at 7 % and -200.00 with -38.00 at 19 %.

I leave the fixed discount out of the two-rate cancellation on purpose. How a fixed amount is shared between rates is a rule these tests do not state anywhere, and an expected value for it would be a guess on my part. The existing case with the discount of 10.00 keeps covering the negated fixed amount, so nothing is lost by keeping the two concerns apart.

Two cancellation tests need the same steps in the same order: create the document, copy with pDokumentIsStorno, set both statuses, calculate, save. I move them unchanged into one private method rather than writing them twice, because the order is what the test imitates and two versions could drift apart. The copying job already has such a method, so this follows the class's own habit.

The VAT-line check gets the same treatment, since five tests now need it. I compare rate, rounded net and rounded tax as one tuple per line instead of three separate sequences. It is just as strict: the same number of lines, the same order and the same rounding to two places. A failure then shows a whole line at once, which is easier to read than three lists that have to be matched up by position.

The in-memory builder is the cause of the last gap, because it writes Ustprozent = 0.19m into every position. Positions of 100, 50 and 20 always come out as 170.00 net, 32.30 VAT and 202.30 gross, whatever the test would like to say about the middle one. With a rate per position and 7 % on the 50, the result has to be 26.30 VAT and 196.30 gross.

I could add the rate to the existing tuple, but then each present call would have to spell out 19 % without gaining anything. An overload with a fourth element leaves those calls as they are, and the three-element form simply passes 0.19m on. Because the tuples differ in length, the compiler cannot confuse the two, even when the categories are null.

With that I add two cases that need no database. In the first, two 19 % positions stand on either side of a 7 % one, which pins down that positions of one rate are gathered into one line, 120.00 net with 22.80, even when they are not neighbours. In the second, fixed amounts are set, calculated and then cleared on a document with two rates. The VAT lines must return to 50.00 with 3.50 and 100.00 with 19.00, so a rest of the discount left in either rate would show.

That second case calls CalcUStItemList(true) twice, so it also expects the list to be rebuilt rather than extended. I give no expected figures for the discounted stage in between, for the same reason as with the cancellation. Lastly, the comment at the top of the file counts four tests that need no database. It becomes six, while its remark that two of them switch PreiseSindBrutto stays right, because both new documents set IstBrutto to false and leave the setting alone.

@@ -2,7 +2,7 @@
  * Runs the document screen's jobs through DokumentDal, PositionDal and the AppData caches, builds
  * documents with the Belege helpers and reads the stored rows back with Belege.Laden to check what
  * a save wrote. Members of the "TestDatabase" collection do not run in parallel with each other,
- * which matters because they share the database and the static AppData caches. The last four tests
+ * which matters because they share the database and the static AppData caches. The last six tests
  * need no database: NettoBeleg builds a net invoice in memory and Calc or CalcUStItemList is
  * checked directly; two of them switch AppSettings.PreiseSindBrutto and restore it in finally.
  */
@@ -69,12 +69,19 @@
             Assert.Contains(vDok.Nummer.ToString(), vDok.Name);
             Assert.Equal(vDok.Nummer + 1, vNaechste.Nummer);
 
-            // The VAT lines come in ascending order of rate, one per rate used by the positions.
-            Assert.Equal(new[] { 0.07m, 0.19m }, vAktuell.UStItemList.Select(pX => pX.Prozent));
-            Assert.Equal(new[] { 30m, 200m }, vAktuell.UStItemList.Select(pX => Math.Round(pX.Netto, 2)));
-            Assert.Equal(new[] { 2.10m, 38m }, vAktuell.UStItemList.Select(pX => Math.Round(pX.Betrag, 2)));
-        }
-            /// <summary>
+            PruefeUStZeilen(vAktuell, (0.07m, 30m, 2.10m), (0.19m, 200m, 38m));
+        }
+
+        /// <summary>
+        /// Checks the calculated VAT lines of a document, net and tax rounded to two places. The lines
+        /// come in ascending order of rate, one per rate used by the positions.
+        /// </summary>
+        private static void PruefeUStZeilen(Dokument pDokument, params (decimal Prozent, decimal Netto, decimal Betrag)[] pErwartet)
+        {
+            Assert.Equal(pErwartet, pDokument.UStItemList.Select(pX => (pX.Prozent, Math.Round(pX.Netto, 2), Math.Round(pX.Betrag, 2))));
+        }
+
+        /// <summary>
         /// Copy to another type (CopyClick -> HandleSammelrechnung -> SammelrechnungWindow "1:1",
         /// texts ticked), then the screen's rebind.
         /// </summary>
@@ -118,6 +125,17 @@
                 Assert.Equal(vKunde.ID, vDok.KundeID);
                 Assert.Equal(vA.Brutto, vDok.Brutto);
                 Assert.Equal(vA.Netto, vDok.Netto);
+                Assert.Equal(vA.Ust, vDok.Ust);
+                // 4 × 80.00 at 19 % carries 60.80 VAT and 10 × 2.50 at 7 % carries 1.75.
+                Assert.Equal(345m, vDok.Netto);
+                Assert.Equal(62.55m, vDok.Ust);
+                Assert.Equal(407.55m, vDok.Brutto);
+
+                // The VAT lines are calculated on the cached copy, as in the details preview.
+                var vKopie = AppData.DokumentList.GetById(vDok.ID);
+                vKopie.Calc();
+                vKopie.CalcUStItemList();
+                PruefeUStZeilen(vKopie, (0.07m, 25m, 1.75m), (0.19m, 320m, 60.80m));
                 Assert.Contains(vDok.Nummer.ToString(), vDok.Name);
             }
             // Equal totals but different names, since each name carries the number drawn for its
@@ -131,6 +149,24 @@
                 // Copied positions keep their order and are indexed 1 and 2 again.
                 Assert.Equal(new[] { 1, 2 }, vPositionen.Select(pX => pX.Index));
             }
+        }
+
+        /// <summary>
+        /// Cancellation by a negated document of the same type (BtnStornoAsNewClick); returns the
+        /// new document.
+        /// </summary>
+        private static async Task<Dokument> StornierenAsync(Dokument pRechnung)
+        {
+            var vStorno = await DokumentDal.CreatePhysicalAsync(pRechnung.DokumentTyp);
+            // With pDokumentIsStorno the tests expect negated quantities and fixed amounts; stock
+            // handling follows AppSettings.ChangeStock.
+            await DokumentDal.CopyDokPlain(pRechnung, vStorno, vStorno.DokumentTyp, true, true, true, false, pNeedStockHandling: AppSettings.ChangeStock, pDokumentIsStorno: true);
+            vStorno.SetStatus(DokumentStatus.Storniert);
+            pRechnung.SetStatus(DokumentStatus.Storniert);
+            vStorno.Calc(true);
+            // Both documents, each marked Storniert, are saved in one call.
+            await DokumentDal.UpdateAsync(new List<Dokument> { vStorno, pRechnung });
+            return vStorno;
         }
 
         [Fact]
@@ -144,16 +180,7 @@
             vRechnung.CalcAll();
             await DokumentDal.UpdateAsync(vRechnung);
 
-            // BtnStornoAsNewClick
-            var vStorno = await DokumentDal.CreatePhysicalAsync(vRechnung.DokumentTyp);
-            // With pDokumentIsStorno the test expects negated quantities and fixed amounts; stock
-            // handling follows AppSettings.ChangeStock.
-            await DokumentDal.CopyDokPlain(vRechnung, vStorno, vStorno.DokumentTyp, true, true, true, false, pNeedStockHandling: AppSettings.ChangeStock, pDokumentIsStorno: true);
-            vStorno.SetStatus(DokumentStatus.Storniert);
-            vRechnung.SetStatus(DokumentStatus.Storniert);
-            vStorno.Calc(true);
-            // Both documents, each marked Storniert, are saved in one call.
-            await DokumentDal.UpdateAsync(new List<Dokument> { vStorno, vRechnung });
+            var vStorno = await StornierenAsync(vRechnung);
 
             var (vR, _) = Belege.Laden(vRechnung.ID);
             var (vS, vSPos) = Belege.Laden(vStorno.ID);
@@ -166,6 +193,33 @@
             Assert.Equal(new decimal?[] { -2m }, vSPos.Select(pX => pX.Menge));
             Assert.Equal(10m, vS.ZuAbSchlagBetrag2);
             Assert.Equal(-109m, vS.OffenerBetrag);
+            Assert.Equal((int)DokumentStatus.Storniert, vR.Status);
+            Assert.Equal((int)DokumentStatus.Storniert, vS.Status);
+        }
+
+        [Fact]
+        public async Task CancelInvoice_WithTwoVatRates_NegatesTheVatLineOfEachRate()
+        {
+            // 200.00 net at 19 % and 30.00 net at 7 %: 40.10 VAT and 270.10 gross.
+            var vRechnung = await Belege.NeuesDokumentAsync(DokumentTyp.Rechnung, await Belege.NeuerKundeAsync(),
+                ("Beratung", 2m, 100m, 0.19m), ("Buch", 3m, 10m, 0.07m));
+            vRechnung.CalcAll();
+
+            var vStorno = await StornierenAsync(vRechnung);
+            vRechnung.CalcUStItemList();
+            vStorno.CalcUStItemList();
+
+            PruefeUStZeilen(vRechnung, (0.07m, 30m, 2.10m), (0.19m, 200m, 38m));
+            PruefeUStZeilen(vStorno, (0.07m, -30m, -2.10m), (0.19m, -200m, -38m));
+
+            var (_, vRPos) = Belege.Laden(vRechnung.ID);
+            var (vS, vSPos) = Belege.Laden(vStorno.ID);
+            Assert.Equal(-230m, vS.Netto);
+            Assert.Equal(-40.10m, vS.Ust);
+            Assert.Equal(-270.10m, vS.Brutto);
+            Assert.Equal(-270.10m, vS.OffenerBetrag);
+            // Only the quantity changes its sign; price and rate stay those of the invoice line.
+            Assert.Equal(vRPos.Select(pX => (pX.Name, -pX.Menge, pX.Netto, pX.Ustprozent)), vSPos.Select(pX => (pX.Name, pX.Menge, pX.Netto, pX.Ustprozent)));
         }
 
         [Fact]
@@ -238,16 +292,62 @@
         /// </summary>
         private static Dokument NettoBeleg(params (string Kategorie, string Subkategorie, decimal Netto)[] pPositionen)
         {
+            // Lines given without a rate are taxed at 19 %.
+            return NettoBeleg(pPositionen.Select(pX => (pX.Kategorie, pX.Subkategorie, pX.Netto, 0.19m)).ToArray());
+        }
+
+        /// <summary>
+        /// The same net document with a VAT rate given for each line.
+        /// </summary>
+        private static Dokument NettoBeleg(params (string Kategorie, string Subkategorie, decimal Netto, decimal Ustprozent)[] pPositionen)
+        {
             var vDok = new Dokument { Typ = (int)DokumentTyp.Rechnung, IstBrutto = false };
             var vIndex = 1;
-            foreach (var (vKategorie, vSubkategorie, vNetto) in pPositionen)
+            foreach (var (vKategorie, vSubkategorie, vNetto, vUstprozent) in pPositionen)
             {
                 // ID and Index both take the counter before ++ applies, so the lines get ID and
                 // Index 1, then 2, and so on.
                 vDok.Position.Add(new Position { ID = vIndex, Index = vIndex++, Kategorie = vKategorie, Subkategorie = vSubkategorie,
-                                                 Menge = 1m, Netto = vNetto, Ustprozent = 0.19m, IstPreisBrutto = false });
+                                                 Menge = 1m, Netto = vNetto, Ustprozent = vUstprozent, IstPreisBrutto = false });
             }
             return vDok;
+        }
+
+        [Fact]
+        public void CalcUStItemList_SeveralPositionsPerRate_GivesOneLinePerRate()
+        {
+            // The 19 % positions stand on either side of the 7 % one and still share a VAT line:
+            // 100.00 + 20.00 = 120.00 net with 22.80 VAT, beside 50.00 net with 3.50 VAT.
+            var vDok = NettoBeleg((null, null, 100m, 0.19m), (null, null, 50m, 0.07m), (null, null, 20m, 0.19m));
+
+            vDok.Calc();
+            vDok.CalcUStItemList(true);
+
+            PruefeUStZeilen(vDok, (0.07m, 50m, 3.50m), (0.19m, 120m, 22.80m));
+            Assert.Equal(170m, vDok.Netto);
+            Assert.Equal(26.30m, vDok.Ust);
+            Assert.Equal(196.30m, vDok.Brutto);
+        }
+
+        [Fact]
+        public void CalcUStItemList_TwoVatRatesAfterFixedDiscountsAreCleared_GivesTheUndiscountedLines()
+        {
+            var vDok = NettoBeleg((null, null, 100m, 0.19m), (null, null, 50m, 0.07m));
+            vDok.ZuAbSchlagBetrag2 = -10m;
+            vDok.ZuAbSchlagBetrag4 = -5m;
+            vDok.Calc();
+            vDok.CalcUStItemList(true);
+
+            // Once both amounts are cleared, neither rate may keep a part of them.
+            vDok.ZuAbSchlagBetrag2 = null;
+            vDok.ZuAbSchlagBetrag4 = null;
+            vDok.Calc();
+            vDok.CalcUStItemList(true);
+
+            PruefeUStZeilen(vDok, (0.07m, 50m, 3.50m), (0.19m, 100m, 19m));
+            Assert.Equal(150m, vDok.Netto);
+            Assert.Equal(22.50m, vDok.Ust);
+            Assert.Equal(172.50m, vDok.Brutto);
         }
 
         [Fact]
